The Float16_012 decoder only understands resolution codes 0 to 3, but the flag byte's low five bits allow up to 31. For any higher code the report shows an infinity or NaN symbol instead of a measurement. Unsupported codes should come out as "NA", like the other decoders' unknown cases.

In LANTELIN_Type_Float16_012 the resolution is the flag byte masked with 0x1F, so it can be anything from 0 to 31. The if/else-if chain sets res_div and res_dec only for 3, 2, 1 and 0. For any other code, res_div keeps its starting value of 0. The division (float)val / (float)res_div is then a float division by zero. It does not throw. It produces positive infinity, or NaN when val is 0. Since resolution is not below 1, the code then formats that with "F0", because res_dec also stayed 0.

Take raw 1234 with flag 0x04. Today the result is the culture's infinity symbol. With flag 0x84 it is ">" followed by that symbol. Raw 0 with flag 0x04 gives "NaN". None of these means anything to someone reading a test report. With the new lines, all three return "NA". Codes 0 to 3 behave exactly as before: raw 1234 with flag 0x02 still gives "12.34" and with flag 0x03 still gives "123.4".

I end the existing chain with an else that returns "NA" straight away. The alternative the code suggests is to pick a fallback divisor, or to reuse the decimal-count rule of the Float16_N family. Either would invent a scaling that this type explicitly lacks; the comment next to res_dec already says resolution and decimal places cannot be translated here. Returning "NA" matches what the sibling decoders do for flag values they do not recognise, such as Float16_01 and Float16_1FR. Returning early also means no division by zero is ever evaluated, so the res_div default of 0 can no longer leak into the output. The greater bit does not rescue an unknown code: 0x84 becomes plain "NA", without a ">".

The special flag byte 0x40 is checked before the resolution is extracted, so it still returns "<0.01". A byte like 0xC4 is not exactly 0x40, so it reaches the new branch and yields "NA". The class summary describes the codes one by one, so it needs a sentence for codes 4 to 31. A test should check flags 0x04, 0x1F and 0x84 all give "NA", and 0x00 to 0x03 and 0x40 keep their current texts.

@@ -821,7 +821,8 @@
     /// <summary>
     /// The resolution code runs opposite to the decimal count: 3 divides by 10 with one decimal, 2
     /// by 100 with two, 1 by 1000 with three, and 0 prints the integer. Example: raw 1234 gives
-    /// "123.4", "12.34" and "1.234" for codes 3, 2 and 1, and a set bit 7 adds "&gt;".
+    /// "123.4", "12.34" and "1.234" for codes 3, 2 and 1, and a set bit 7 adds "&gt;". Codes 4
+    /// to 31 have no scaling and yield "NA", with or without bit 7.
     /// </summary>
     class LANTELIN_Type_Float16_012 : IfRecordType
     {
@@ -862,6 +863,12 @@
             else if (resolution == 2) { res_div = 100;  res_dec = 2; }
             else if (resolution == 1) { res_div = 1000; res_dec = 3; }
             else if (resolution == 0) { res_div = 1; }
+            else
+            {
+                // Codes 4 to 31 have no defined scaling; dividing by the zero res_div would print
+                // an infinity or NaN symbol, so report the value as unavailable instead.
+                return "NA";
+            }
             
             if (greater == 1) greater_str = ">";
             else if (greater == 0) greater_str = "";
